The page indicator in the test room is harder to follow than its job requires. The step that marks a page as the current one is written out twice, once for the first page and once for sliding. The slide target is worked out in two separate branches, page creation sits behind a check its loop already covers, and the centring sum is buried in casts. Please simplify this so that marking the current page is defined in one place. Nothing should change on screen or for callers, including what happens at either end of the page list.

The state that matters here is a pair: which sprite carries FullPageName, and which index CurrectPage holds. The two must always move together. At present FirstHidePage writes both for index 0, and SlidePage writes both again for the computed index. Nothing is wrong with either copy today, but anyone who changes how the current page is highlighted has to find and update both, and a miss would leave the first page behaving differently from every later one.

I want one private method that takes an index, sets the full sprite on that page and records it in CurrectPage. FirstHidePage then calls it with 0, still inside its Pages.Count check, because with no pages there is no element 0 to mark. SlidePage calls it with its target. I considered having the method also clear the previous page, but FirstHidePage does not clear anything today, and doing so there would add a sprite write that has no purpose at start. Clearing therefore stays in SlidePage, ahead of the call, in the same order as now.

The target index in SlidePage is split on the sign of number: a negative step is limited from below at 0, any other step from above at Pages.Count. As long as CurrectPage is a valid index, a negative step can never reach the upper limit and a non-negative one can never fall under 0, so a single Mathf.Clamp with both limits gives the same answer. With four pages and CurrectPage at 1, a step of -3 gives Max(-2, 0), which is 0, and the clamp of -2 between 0 and 4 is also 0. A step of 2 gives 3 both ways.

The upper limit deserves care, because Pages.Count is one past the last valid index. With four pages and CurrectPage at 3, a step of 1 gives index 4 today: page 3 is switched to the empty sprite, then the access to Pages[4] throws and CurrectPage stays at 3. The clamp keeps the limit at Pages.Count, so the same sequence happens afterwards. It looks like a mistake, but correcting it changes behaviour, and I would rather do that separately than slip it into a simplification. Whether the slide source can ever ask for such a step still has to be checked.

CreatePageProduce wraps its loop in a test that PageNumber is not 0. The loop condition i < PageNumber already fails at once for 0, and for a negative value the loop body does not run with or without the wrapper. Dropping it removes a level of nesting and leaves the instantiation, the transform setup and the list order as they are.

In CenterPageRoot the offset is a cell width times a rounded half of the page count, less half a cell. The casts to double and back to int are exactly the work Mathf.RoundToInt does, including sending a half to the nearest even number, so an odd count keeps its present offset. With a cell width of 100 after ReduceGridCellWidth has run, four pages give 200 minus 50, so 150, in both forms. Five pages give Round(2.5), which is 2, and again 150. Vector3.left times that value is the same shift as the hand-built vector with -1f in x. I keep cellWidth read after the reduction, since reading it earlier would use a stale width.

Callers only assign PageNumber, and one test component collects the UISprite children under PageRoot. Neither touches the private methods involved, so no public member needs to move or change its name.

A test should pin down the sprite states rather than the helper: after start, only the first page is full; after a forward step and a backward step, exactly one page is full and it is the expected one; a large backward step lands on the first page. Zero pages should start without an exception. For the centring, one even page count together with the odd counts three and five is enough to catch a rounding rule that treats halves differently from the present one.

@@ -44,12 +44,10 @@
 	}
 
 	private void CreatePageProduce() {
-		if (PageNumber != 0) {
-			for (int i = 0; i < PageNumber; i++) {
-				GameObject tmp = Instantiate(PagePrefab) as GameObject;
-				InitializeNGUITransform(tmp.transform);
-				Pages.Add(tmp.GetComponent<UISprite>());
-			}
+		for (int i = 0; i < PageNumber; i++) {
+			GameObject tmp = Instantiate(PagePrefab) as GameObject;
+			InitializeNGUITransform(tmp.transform);
+			Pages.Add(tmp.GetComponent<UISprite>());
 		}
 	}
 	/// <summary>
@@ -66,9 +64,16 @@
 	/// </summary>
 	private void FirstHidePage() {
 		if (Pages.Count > 0) {
-			Pages[0].spriteName = FullPageName;
-			CurrectPage = 0;
+			MarkCurrentPage(0);
 		}
+	}
+	/// <summary>
+	/// Marks the page as the current one.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void MarkCurrentPage(int index) {
+		Pages[index].spriteName = FullPageName;
+		CurrectPage = index;
 	}
 	/// <summary>
 	/// Centers the page root.
@@ -76,25 +81,18 @@
 	private void CenterPageRoot() {
 		ReduceGridCellWidth();
 		float cellWidth = PageRoot.cellWidth;
-		float difference = (cellWidth * (int)System.Math.Round((double)PageNumber/2f)) - cellWidth/2f;
-		PageRoot.transform.localPosition += new Vector3(-1f* difference, 0f,0f);
+		float difference = cellWidth * Mathf.RoundToInt(PageNumber/2f) - cellWidth/2f;
+		PageRoot.transform.localPosition += Vector3.left * difference;
 	}
 	/// <summary>
 	/// Slides the page.
 	/// </summary>
 	/// <param name="number">Number.</param>
 	private void SlidePage(int number) {
-		int index = 0;
-		if (number<0) {
-			index = System.Math.Max((CurrectPage+number),0);
-		}else {
-			index = System.Math.Min(CurrectPage+number, Pages.Count);
-		}
+		int index = Mathf.Clamp(CurrectPage + number, 0, Pages.Count);
 
 		Pages[CurrectPage].spriteName = EmptyPageName;
-
-		Pages[index].spriteName = FullPageName;
-		CurrectPage = index;
+		MarkCurrentPage(index);
 	}
 	/// <summary>
 	/// Reduces the width of the grid cell.
